The Filled, Checked and Authed lists always replace coded columns with Chinese text, and nothing lets the hosting form turn this off. Operators who check records against upstream files or support staff who need the exact stored value cannot see the code itself once it has been translated, and a code that happens to have no text looks no different from one that does. The control should let the host choose between translated text only (today's behaviour and the default), raw codes only, or the text followed by its raw code. Changing the choice should repaint the three grids at once.

Each of the three grid CellFormatting handlers runs a long else-if chain. It finds the column by name, compares e.Value.ToString() against a few literal codes and overwrites e.Value with Chinese text. After the chain, a separate block handles TrfTp cells on GQJG rows. Then the handler raises the public formatting event with the same args, so subscribers see the text that has already been translated. Nothing in any of the three handlers checks a setting first. The translation always happens, and the original code is gone by the time any subscriber runs.

A subscriber could in theory recover the code by reading the underlying cell value itself. That means repeating the column-name tests for every grid, and it still cannot stop the built-in chain from running. A real option belongs here, because this control owns the translation tables.

I am adding a public three-value mode. I nest it inside the class as CodeDisplayMode with the values Text, Code and TextAndCode. The property is CodeDisplay and it defaults to Text. A bool would cover raw-versus-text but not the combined form, and the combined form is the one most useful for checking data: operators read the text and can still quote the code. The default is Text, and DefaultValue says so to the designer. Existing forms therefore serialize nothing new and render exactly as they do now.

Setting the property stores the value and calls Invalidate on List_Filled_DGV, List_Checked_DGV and List_Authed_DGV. CellFormatting runs when a cell is painted or its formatted value is requested, so without the invalidate the grids would keep showing the old rendering until something else caused a repaint. I skip the work when the value does not change. The Sent, Done and Cancel grids are not touched, because their formatting is handled elsewhere and they have no translation chain in these handlers.

Inside each handler I capture the incoming e.Value as rawValue before anything else. In Code mode the handler raises its own external event right away and returns. The chain and the GQJG block are skipped, and e.Value stays the stored code. I keep raising the event in this mode on purpose: subscribers such as the host form may apply their own formatting, and switching off built-in text should not silence them.

For TextAndCode, the chain and the GQJG block run unchanged. Then a small private helper, ApplyCodeDisplay, compares the final e.Value text with the raw text. If they differ, it rewrites e.Value as the text followed by the raw code in parentheses. I apply the suffix once, at the end, and not inside every branch. There are two reasons. The GQJG block compares e.Value against "0" to "3" after the chain, and DvddPlcy uses two independent ifs that re-read e.Value. Appending inside the chain would break those later comparisons. It would also mean touching about thirty assignments per grid, in three copies that already have to be kept in step by hand.

Some examples, taking Filled_RZXQ holding "R". Today, and in Text mode, the cell shows 融资行权. In Code mode it shows R. In TextAndCode it shows 融资行权(R). For a GQJG row whose Filled_TrfTp is "2", today the chain leaves "2" (no letter code matches), and the GQJG block turns it into 划转至国债期货卖方账户. In TextAndCode that becomes 划转至国债期货卖方账户(2), and in Code mode it stays 2. For Filled_GFXZ holding "03", which has no text, all three modes show 03. The helper sees the shown text equal to the raw text and adds nothing, so a code without a translation is not printed twice as 03(03).

DvddPlcy "0" is a useful case to check. The chain sets 选择红利资金, and the following if compares that text with "1" and does not match. The helper then produces 选择红利资金(0). Because the helper runs after both ifs, the second test still sees the Chinese text and not anything with a suffix.

In the helper I guard against null on both the raw value and the current value. In Text and TextAndCode modes a null cell in one of the coded columns throws from ToString earlier in the chain and lands in the empty catch, as it does today, so the helper is not reached for it. The guard matters for null cells in columns the chain does not test, which reach the helper with e.Value still null. The helper returns at once in any mode other than TextAndCode, so Text mode does exactly what the handlers do now.

One behaviour difference needs stating. In Code mode the column lookups and ToString calls do not run. A cell that would have thrown before, for example a null value or a grid missing one of the named columns, now reaches the external event instead of being dropped silently by the catch. I think that is right: the mode promises to show data untouched, and subscribers still get every cell. It does mean subscribers in Code mode can see null values, so I make the Authed comment about raising "only when every step completed" describe the shortcut as well.

In TextAndCode the external event runs after the suffix is added. A subscriber therefore sees, for example, 自有资金行权(N), and can still replace the value or set FormattingApplied, as the existing comments promise. I update the Filled and Checked comments before the raise so they mention the appended code. I also update the header comment, which currently says the three grids always translate into Chinese text.

Putting the enum inside the partial class keeps it from clashing with anything in the ZENDAVIA namespace. I add no event, so the host's reflection loop over typeof(FJY).GetEvents() and the logged event names in the tests see the same set as before. Nothing else in the host or tests reads e.Value from these grids under the default mode, so those uses keep compiling and behaving the same.

A test should probably create an FJY, load one row into the Filled grid and read a cell's FormattedValue, which triggers CellFormatting. It should check three things: "R" in Filled_RZXQ gives 融资行权 by default, R under Code, and 融资行权(R) under TextAndCode. A second row with Filled_GFXZ "03" should show 03 in every mode. A GQJG row with Filled_TrfTp "2" in TextAndCode mode should give the combined text with (2). The grids are probably private fields, so the test may need reflection or Controls.Find to reach them; that still has to be checked.

Finally, the designer description uses Chinese, as the other public members here do, and the property keeps the file's brace and indentation style. The three handlers stay structurally parallel, and each gains the same few lines at the top and bottom, so the hand-maintained symmetry the comments ask for is preserved.

@@ -5,7 +5,8 @@
  * sets the shared currentState and currentDGV fields to that page's status and grid, raises
  * SelectedIndexChanged, then refreshes the row-count label. The Filled, Checked and Authed grids
  * translate coded cell values into Chinese display text and then pass the same formatting args to
- * an external event, so subscribers see the translated value and may still override it.
+ * an external event, so subscribers see the translated value and may still override it. The
+ * CodeDisplay property can instead leave the codes raw or append the raw code to the text.
  */
 using System;
 using System.ComponentModel;
@@ -238,9 +239,56 @@
         private void List_Refresh_Button_Click(object sender, EventArgs e) {
             OnRefreshClick(e);
         }
+
+        /// <summary>
+        /// How the Filled, Checked and Authed grids show coded columns: Text keeps the built-in
+        /// translation, Code shows the stored value untouched, TextAndCode appends the raw code in
+        /// parentheses after a translated text.
+        /// </summary>
+        public enum CodeDisplayMode {
+            Text,
+            Code,
+            TextAndCode
+        }
+
+        private CodeDisplayMode codeDisplayMode = CodeDisplayMode.Text;
+
+        /// <summary>
+        /// Changing the mode repaints the three translating grids so CellFormatting runs again for
+        /// every visible cell; the Sent, Done and Cancel grids are not affected.
+        /// </summary>
+        [Description("代码列显示方式")]
+        [DefaultValue(CodeDisplayMode.Text)]
+        public CodeDisplayMode CodeDisplay {
+            get {
+                return codeDisplayMode;
+            }
+            set {
+                if (codeDisplayMode == value)
+                    return;
+                codeDisplayMode = value;
+                List_Filled_DGV.Invalidate();
+                List_Checked_DGV.Invalidate();
+                List_Authed_DGV.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// In TextAndCode mode, appends the raw code to a value the translation changed; a code
+        /// with no text is left as is so it is not shown twice. Other modes return at once.
+        /// </summary>
+        private void ApplyCodeDisplay(DataGridViewCellFormattingEventArgs e, object rawValue) {
+            if (codeDisplayMode != CodeDisplayMode.TextAndCode || rawValue == null || e.Value == null)
+                return;
+            string raw = rawValue.ToString();
+            string shown = e.Value.ToString();
+            if (!shown.Equals(raw)) {
+                e.Value = shown + "(" + raw + ")";
+            }
+        }
         /// <summary>
         /// Raised at the end of the Filled grid's formatting handler with the same args object,
-        /// after the built-in code translation.
+        /// after the built-in code translation, or untranslated when CodeDisplay is Code.
         /// </summary>
         public event ListDGVCellFormattingHandler ListFilledDGVCellFormattingEvent;
         protected virtual void OnListFilledDGVCellFormatting(DataGridViewCellFormattingEventArgs e ) {
@@ -258,6 +306,13 @@
             // but the external event is not raised for that cell.
             try {
                
+                    // CodeDisplay.Code skips the translation entirely; the raw value is kept so
+                    // TextAndCode can append it once the chain below has run.
+                    object rawValue = e.Value;
+                    if (codeDisplayMode == CodeDisplayMode.Code) {
+                        OnListFilledDGVCellFormatting(e);
+                        return;
+                    }
                     // Columns are found by name on each call; a name missing from the grid yields
                     // a null column, whose Index access throws into the catch.
                     if (e.ColumnIndex == List_Filled_DGV.Columns["Filled_RZXQ"].Index) {
@@ -380,8 +435,10 @@
                             e.Value = "划转至国债期货买方对应期货公司账户";
                         }
                     }
-                // Called last so external handlers receive the translated value and can still
-                // replace it or set FormattingApplied.
+                    ApplyCodeDisplay(e, rawValue);
+                // Called last so external handlers receive the translated value, with the raw
+                // code appended in TextAndCode mode, and can still replace it or set
+                // FormattingApplied.
                 OnListFilledDGVCellFormatting(e);
             }
             catch (Exception ex) { }
@@ -401,6 +458,11 @@
         private void List_Checked_DGV_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
             try {
                 
+                    object rawValue = e.Value;
+                    if (codeDisplayMode == CodeDisplayMode.Code) {
+                        OnListCheckedDGVCellFormatting(e);
+                        return;
+                    }
                     // Index lookup by name as in the Filled grid, so a renamed column makes every
                     // cell of this grid fall into the catch.
                     if (e.ColumnIndex == List_Checked_DGV.Columns["Checked_RZXQ"].Index) {
@@ -511,7 +573,9 @@
                             e.Value = "划转至国债期货买方对应期货公司账户";
                         }
                     }
-                // External handlers see the translated text, as in the Filled grid.
+                    ApplyCodeDisplay(e, rawValue);
+                // External handlers see the translated text, with the raw code appended in
+                // TextAndCode mode, as in the Filled grid.
                 OnListCheckedDGVCellFormatting(e);
             }
             catch (Exception ex) { }
@@ -531,6 +595,11 @@
         private void List_Authed_DGV_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
             try {
                
+                    object rawValue = e.Value;
+                    if (codeDisplayMode == CodeDisplayMode.Code) {
+                        OnListAuthedDGVCellFormatting(e);
+                        return;
+                    }
                     if (e.ColumnIndex == List_Authed_DGV.Columns["Authed_RZXQ"].Index) {
                         if (e.Value.ToString().Equals("N")) {
                             e.Value = "自有资金行权";
@@ -639,7 +708,9 @@
                             e.Value = "划转至国债期货买方对应期货公司账户";
                         }
                     }
-                // Raised only when every step above completed without an exception.
+                    ApplyCodeDisplay(e, rawValue);
+                // Raised only when every step above completed without an exception; in Code mode
+                // it is raised from the shortcut at the top instead.
                 OnListAuthedDGVCellFormatting(e);
             }
             catch (Exception ex) { }
